When two islands inside a contour only partly overlap, neither lies inside the other, so both are kept and both full areas are subtracted. The shared part is taken off twice, and the remaining area comes out too small. Two 4×4 islands that share a 2×2 corner inside a 10×10 contour give 68 today instead of 72. The island area should count overlapping parts only once. The analysis should also say which islands overlap and how much area was counted twice, so users can find and fix such drawings. Drawings without overlaps must give the same results as today.

IslandData adds up the islands of a closed contour in two steps. First it selects every polygon inside the offset contour and classifies each one with IsIslandOf. Then it hands the islands to RemoveNested and adds their stored areas from hashAreas into _AreaIslands. RemoveNested only drops a curve when its points lie inside the current outer curve. That is the right fix for an island inside an island, as the comment about 100, 20 and 5 giving 80 says. It does nothing for two islands that cross each other. Neither is contained in the other, so both survive, and the plain sum subtracts the shared piece twice.

Take a 10×10 outer contour with islands from (1,1) to (5,5) and from (3,3) to (7,7). Each island has area 16 and they share a 2×2 square of area 4. Today _AreaIslands is 32 and Area is 68. The ground the islands actually cover is 28, so Area should be 72. The error is exactly the overlap, and the drawing gives no sign of it.

The honest measure is the area of the union of the island shapes. AutoCAD already provides this through regions. Region.CreateFromCurves turns a closed curve into a Region, and BooleanOperation with BooleanOperationType.BoolUnite merges two regions into one. All of this lives in the DatabaseServices namespace the file already imports. I could try to fix the sum by hand, subtracting pairwise intersection areas, but that is only correct when no point lies in three islands. The union is correct in every case and costs about the same.

I put this work into a new static method on Islands next to RemoveNested, GetUnitedArea. It takes the island ids and an optional collection to receive the overlapping ids. Like RemoveNested, it opens the curves with ObjectId.GetObject, so it needs the same active top transaction. I build one region per curve by calling CreateFromCurves on a single-curve collection each time. Passing all curves at once would be shorter, but the order of the returned regions is not something I want to rely on. One call per curve keeps region i tied to id i. I need that link to report which ids overlap. If a curve is missing or open, or does not yield exactly one Region, the method returns -1.

To know which islands overlap, I compare every pair of regions. I clone both, intersect the clones with BoolIntersect, and check whether the result is non-null with an area above zero when rounded to four decimals. I work on clones because a boolean operation changes the first region and empties the second. The originals must stay intact for the union. The rounding matches IsIslandOf, which also compares areas to four decimals. Two islands that only share an edge give an empty or zero-area intersection, so they do not count as overlapping. The pairwise check is quadratic, but a contour has few islands, and each check is a single boolean operation.

After the pairs are checked, the first region is united with all the others in turn, and its Area becomes the result. The overlapping ids go into the caller's collection only after the union succeeds, so a failed run leaves that collection untouched. Any exception, such as regions not lying in one plane or a self-intersecting outline, is caught. The method then writes the message to the editor the same way the offset failure in IslandData does, and returns -1. In finally blocks I dispose every region, including the emptied ones and the clones. None of them is database-resident. I do not dispose the curves themselves, which belong to the transaction.

In IslandData the summation stays as it is, and the union only corrects it. When more than one island remains after RemoveNested, I ask for the united area. It replaces _AreaIslands only if it is not negative and is smaller than the sum at four decimals. The difference goes into a new _AreaOverlap field. I compare at four decimals because region areas of shapes that do not overlap can differ from the summed curve areas in the last bits. Without the rounding, AreaOverlap would report noise, and the Area of drawings without overlaps would move.

The rule keeps every result that has no overlap. The existing case of an outer 100 with islands 16 and 4 that do not touch still gives a sum of 20. The union is also 20, the rounded comparison is not smaller, and Area stays 80 with AreaOverlap 0. A single island never reaches the union at all. If the regions cannot be built, the method returns -1 and the old sum stands, so a drawing that works today cannot get worse. For the crossing squares, the sum is 32 and the union is 28. _AreaIslands becomes 28, AreaOverlap becomes 4, Area becomes 72, and both ids are listed as overlapping.

Callers need to see what happened, so IslandData gains two read-only properties. AreaOverlap is the area that the plain sum would have counted twice. Overlapping holds the ids of islands that share area with another island. Overlapping follows the same rule as Islands, Identic and Exclude. It is created empty in the curve constructor together with them, so it stays null unless the field check passed. The class summary needs to say this. When a correction is applied, the editor also gets a short message with the number of overlapping islands, next to the existing "Inseln gefunden" line. That message and the exception text GetUnitedArea writes are the only new output on the command line.

The other two constructors should state the new state outright, as they do for every other field. The area-only constructor sets Overlapping to null and AreaOverlap to 0. The full constructor does the same. I leave its parameter list alone, because other code may call it with ten arguments. Adding an eleventh or twelfth parameter would break those callers for a value they can do without.

The comment above RemoveNested in IslandData has to grow, since nested islands are no longer the only case handled before the area is final. I keep the 100, 20, 5 example, which is still true. I add a note beside the new block saying that partly overlapping islands survive RemoveNested, and that their united area replaces the sum when it is smaller.

Some edge cases remain. An overlap smaller than 0.0001 after rounding is ignored in both the pairwise check and the comparison, which is consistent. Regions from curves with arcs are exact, so the union agrees with Curve.Area for arcs too. Exclude and Identic are computed before the islands are summed and do not change. IsIslandOf, RemoveNested and the ReadIslands setting are untouched. An island that counts as excluded still takes part in the union, just as it took part in the sum.

A test should cover the two crossing 4×4 squares inside the 10×10 contour. It should expect Area 72, AreaOverlap 4, two islands and both ids in Overlapping. The existing case with islands of 16 and 4 should also assert that AreaOverlap is 0 and Overlapping is empty, so that existing results stay fixed. A third case with two islands that only share an edge should give the plain sum and no overlapping ids.

@@ -178,11 +178,97 @@
 			}
 			return lstIslands;
 		}
+		/// <summary>
+		/// Area that the closed curves of lstIds cover together, so that a part shared by two of
+		/// them counts only once. Each curve becomes a region of its own; the regions are checked
+		/// pair by pair and then united. When lstOverlapping is given and the union succeeds, every
+		/// id whose region shares area (to 4 decimals) with another one is added to it. Returns 0
+		/// for no ids and -1 when a curve is missing, open or does not give exactly one region, or
+		/// when a boolean operation fails; callers then keep the plain sum. ObjectId.GetObject needs
+		/// an active top transaction.
+		/// </summary>
+		public static Double GetUnitedArea(ObjectIdCollection lstIds, ObjectIdCollection lstOverlapping)
+		{
+			if (lstIds == null || lstIds.Count == 0)
+				return 0.0;
+			Double ret = -1.0;
+			List<Region> lstRegions = new List<Region>();
+			List<ObjectId> lstShared = new List<ObjectId>();
+			try
+			{
+				// One call per curve, so that region i always belongs to lstIds[i].
+				foreach (ObjectId oId in lstIds)
+				{
+					Curve oCurve = oId.GetObject(OpenMode.ForRead) as Curve;
+					if (oCurve == null || !oCurve.Closed)
+						return -1.0;
+					DBObjectCollection lstCurve = new DBObjectCollection();
+					lstCurve.Add(oCurve);
+					DBObjectCollection lstCreated = Region.CreateFromCurves(lstCurve);
+					lstCurve.Dispose();
+					lstCurve = null;
+					foreach (DBObject oCreated in lstCreated)
+						lstRegions.Add(oCreated as Region);
+					int intCreated = lstCreated.Count;
+					lstCreated.Dispose();
+					lstCreated = null;
+					if (intCreated != 1 || lstRegions[lstRegions.Count - 1] == null)
+						return -1.0;
+				}
+
+				// Pairwise check on clones, because a boolean operation changes the first region
+				// and empties the second.
+				for (int i = 0; i < lstRegions.Count; i++)
+					for (int j = i + 1; j < lstRegions.Count; j++)
+					{
+						Region oCut = lstRegions[i].Clone() as Region;
+						Region oOther = lstRegions[j].Clone() as Region;
+						try
+						{
+							oCut.BooleanOperation(BooleanOperationType.BoolIntersect, oOther);
+							if (!oCut.IsNull && Math.Round(oCut.Area, 4) > 0)
+							{
+								if (!lstShared.Contains(lstIds[i]))
+									lstShared.Add(lstIds[i]);
+								if (!lstShared.Contains(lstIds[j]))
+									lstShared.Add(lstIds[j]);
+							}
+						}
+						finally
+						{
+							oCut.Dispose();
+							oOther.Dispose();
+						}
+					}
+
+				Region oUnion = lstRegions[0];
+				for (int i = 1; i < lstRegions.Count; i++)
+					oUnion.BooleanOperation(BooleanOperationType.BoolUnite, lstRegions[i]);
+				ret = oUnion.Area;
+				if (lstOverlapping != null)
+					foreach (ObjectId oId in lstShared)
+						lstOverlapping.Add(oId);
+			}
+			catch (Exception e1)
+			{
+				ret = -1.0;
+				Docs.CurrentEd.WriteMessage("\n" + e1.Message + "\n");
+			}
+			finally
+			{
+				foreach (Region oRegion in lstRegions)
+					if (oRegion != null)
+						oRegion.Dispose();
+				lstRegions.Clear();
+			}
+			return ret;
+		}
 	}
 
 	/// <summary>
-	/// Area of a closed contour less its islands. Islands, Identic and Exclude stay null unless the
-	/// field check passed.
+	/// Area of a closed contour less its islands, where a part shared by overlapping islands is
+	/// subtracted only once. Islands, Identic, Exclude and Overlapping stay null unless the field
+	/// check passed. AreaOverlap is the area the plain sum of the islands would have counted twice.
 	/// </summary>
 	public class IslandData
 	{
@@ -194,6 +280,8 @@
 		 private ObjectIdCollection _Islands = null;
 		 private ObjectIdCollection _Identic = null;
 		 private ObjectIdCollection _Exclude = null;
+		 private ObjectIdCollection _Overlapping = null;
+		 private Double _AreaOverlap = 0;
 		 private Boolean _ValidData = false;
 		 private Boolean _ValidTopology = false;
 		 
@@ -205,6 +293,8 @@
 		 public ObjectIdCollection Islands { get { return _Islands; } }
 		 public ObjectIdCollection Identic { get { return _Identic; } }
 		 public ObjectIdCollection Exclude { get { return _Exclude; } }
+		 public ObjectIdCollection Overlapping { get { return _Overlapping; } }
+		 public Double AreaOverlap { get { return _AreaOverlap; } }
 		 public Boolean ValidData { get { return _ValidData; } }
 		 public Boolean ValidTopology { get { return _ValidTopology; } }
 
@@ -232,6 +322,7 @@
 								_Islands = new ObjectIdCollection();
 								_Exclude = new ObjectIdCollection();
 								_Identic = new ObjectIdCollection();
+								_Overlapping = new ObjectIdCollection();
 								_IslandType = braraVia.Common.Convert.ToInt(rsOCurve["INSEL_KENN"]);
 								_ValidData = true;
 								DBObject oPline = null;
@@ -315,7 +406,8 @@
 										// Nested islands are dropped before summing, so an island
 										// inside an island is not subtracted twice. An outer
 										// contour of 100 with an island of 20 that holds an island
-										// of 5 gives Area 80.
+										// of 5 gives Area 80. Islands that only partly overlap are
+										// handled after summing, below.
 										if (_Islands.Count > 1)
 											_Islands = Analyse.Islands.RemoveNested(_Islands);
 										if (_Islands.Count > 0)
@@ -326,6 +418,20 @@
 												Docs.CurrentEd.WriteMessage("\n" + _Islands.Count.ToString() + " Inseln gefunden" + "\n");
 											foreach (ObjectId oId in _Islands)
 												_AreaIslands += hashAreas[oId];
+											// Islands that only partly overlap survive RemoveNested, so
+											// their shared part would be subtracted twice. Where the
+											// united area is smaller at 4 decimals it replaces the sum;
+											// if the regions cannot be built the sum stays.
+											if (_Islands.Count > 1)
+											{
+												Double reaUnited = Analyse.Islands.GetUnitedArea(_Islands, _Overlapping);
+												if (reaUnited >= 0 && Math.Round(reaUnited, 4) < Math.Round(_AreaIslands, 4))
+												{
+													_AreaOverlap = _AreaIslands - reaUnited;
+													_AreaIslands = reaUnited;
+													Docs.CurrentEd.WriteMessage("\n" + _Overlapping.Count.ToString() + " Inseln überlappen sich" + "\n");
+												}
+											}
 										}
 									}
 								if (acSSPrompt != null)
@@ -349,6 +455,8 @@
 			_Islands = null;
 			_Identic = null;
 			_Exclude = null;
+			_Overlapping = null;
+			_AreaOverlap = 0;
 			_ValidTopology = false;
 			_ValidData = false;
 		}
@@ -373,6 +481,8 @@
 			_Islands = oIslands;
 			_Identic = oIdentic;
 			_Exclude = oExclude;
+			_Overlapping = null;
+			_AreaOverlap = 0;
 			_ValidTopology = lValidTopology;
 			_ValidData = lValidData;
 		}
